Mission Control's reply pool is one flat list today. Every line or beep that falls back to the pool draws uniformly from all reply rows, so a reply written for the landing gear can just as easily answer the lights or a custom action group. Sheet authors have no way to write replies that fit a particular action group. I would like reply rows to be able to say which action group they answer. A line or beep from that group should then draw only from those replies. Rows that name no group should keep forming the shared pool for every other group. Sheets without the new column must load and behave exactly as they do now, and a bad group name must be reported as a numbered error like the sheet's other mistakes.

Today, Parse sends every row in the "reply" group into Replies, after the checks that it is said by Mission Control, off by default, free of on/off state and free of its own reply pair. The pool is then used at the bottom of ReplyFor(ActionVoiceLine, Random). When a built-in line has no matching row reply, or a custom line has no Reply text of its own, the pool is used, and so is every probe beep without a Reply, because ReplyFor(ProbeBeepLine, Random) forwards those as a fresh line carrying only Group and ReplyOn. The pick is rng.Next(Replies.Count), or entry 0 without an rng. Nothing about the asking line affects which reply comes back. The group is already known at that point, since result gets line.Group, but the pool ignores it.

The sheet already has a pattern for optional columns. reply_spanish, reply_english and beep are found by name in the header, held as -1 when absent, and read as empty cells. A new optional column fits that pattern, and it keeps every existing sheet valid, because a missing column means every row answers nothing in particular. I plan to call the column "answers", because sheet authors have to type that name in their header. A reply row puts an action group key in it, or leaves it empty.

One alternative would be to reuse the existing group column, for example by letting a reply row's group be "reply:gear". That would break the simple equality test line2.Group == ReplyGroup and mix two meanings into one cell. Another would be to reuse the state column, which the second check block currently rejects for replies. That column means on/off and already has its own error text. A separate column is clearer, and it is also the only option that leaves old sheets untouched.

I also need to decide where targeted replies live. Replies is public and probably read elsewhere. The library defaults, for example, build an empty library when the sheet is missing. So Replies keeps its current meaning as the shared pool, and only rows with an empty answers cell go there. Rows that name a group go into a private dictionary from group key to list, which Parse fills because it is a static member of the same class. A list is only created when a row is added to it, so an entry found in the dictionary is never empty. That makes the lookup simple. If the group has its own replies, use them. Otherwise fall back to Replies, and if that is empty return null as before. A group's own replies replace the shared pool for that group rather than being merged into it. Otherwise a well-written gear reply would still be drowned out by generic ones, which is the very problem this is meant to solve.

Validation follows the style of the existing else-chains. A non-empty answers cell on a row that is not a reply row is an error: "only a reply row names the group it answers". That covers kerbal lines, and it covers beep rows through a check in the probe branch before ParseBeep runs. The value must pass the same test the group column uses. It must be either "custom", or a key that ActionVoiceGroups.IndexOf finds and whose entry is not Custom. So custom01 to custom10 are rejected here just as they are in the group column, with the message "unknown group '...' in answers". I compute answersGroup once next to the answers cell, before the probe branch, and only when the cell is non-empty. That avoids asking ActionVoiceGroups about an empty string for every row.

Lookup time has one subtlety. A line on a custom action group carries def.Key, such as custom03, because Presets and BeepPresets retag their copies. The sheet, however, can only say "custom". The built-in branch of ReplyFor already maps a Custom group back to CustomGroup before searching Lines. I move that mapping above the BuiltIn test so that the pool lookup uses the same key. The mapping used to run only for built-ins, whose Group is always set. Now it runs for every line that wants a reply, including the bare line built for a beep. To be safe I treat a null Group as "no group", which keeps Dictionary.TryGetValue from throwing and simply falls back to the shared pool.

Here is an example, assuming "gear" is a stock key. Take a sheet whose header ends in "reply_english	answers", with two reply rows. One says "Copy, gear is down." with answers "gear". The other says "Roger." with an empty answers cell. Today the answers column is ignored, both rows land in Replies, and a lights line without its own reply gets either text with equal chance. After the change, Replies holds only "Roger." and the gear pool holds "Copy, gear is down.". A gear line with no matching row reply always hears the gear reply, and a lights line always hears "Roger.". With a null rng the gear line gets entry 0 of its own pool, not entry 0 of the shared one.

A second example is a probe beep on custom03 with ReplyOn and no Reply text. It is forwarded with Group custom03, the key maps to "custom", and a reply row with answers "custom" now answers it. Before the change, the same beep drew from the whole pool.

For error cases, a kerbal line with "gear" in answers gets "line N: only a reply row names the group it answers" and is not added. A reply row with answers "custom04" gets "unknown group 'custom04' in answers". Both messages use the same line numbering as the rest of the sheet, because they go through the same error path.

Several things stay as they are. Rows without the column, the order of Lines, DefaultConfig, which only copies Lines and Beeps, and the count the defaults log all remain unchanged. One thing does change for a sheet that adopts the column: Replies.Count covers only the shared pool. The comment on ReplyGroup, the header comment that lists the optional columns, the file's opening summary and the ReplyFor summary all need to say this.

A test should pin down the following. A sheet without an answers column parses to the same Lines and Replies as today. A targeted reply never leaves its own group, and untargeted ones never reach a group that has its own pool. custom01 to custom10 lines and beeps resolve to "custom" replies. A null rng takes entry 0 of the right pool. An answers cell on a kerbal row, on a beep row or with an unknown or custom-numbered key is rejected with its line number.

@@ -1,5 +1,6 @@
 /*
  * Reads the tab-separated voice sheet into built-in action lines, the Mission Control reply pool
+ * (shared, plus per-group pools for reply rows that name a group in the optional answers column)
  * and probe beep presets. Parse treats the first non-blank, non-comment row as a header that
  * locates columns by name, then checks each later row and logs a numbered error instead of adding
  * a bad one; rows whose speaker is "probe" go to ParseBeep. Once loaded, Presets and BeepPresets
@@ -17,7 +18,8 @@
 	{
 		public const string CustomGroup = "custom";
 		/// <summary>
-		/// Rows in this group fill Replies, the Mission Control pool, instead of Lines.
+		/// Rows in this group fill Replies, the Mission Control pool, instead of Lines; a row that
+		/// names a group in the answers column fills that group's own pool instead.
 		/// </summary>
 		public const string ReplyGroup  = "reply";
 		public const string SpeakerProbe = "probe";
@@ -25,6 +27,9 @@
 		public readonly List<ActionVoiceLine> Lines = new List<ActionVoiceLine>();
 		public readonly List<ActionVoiceLine> Replies = new List<ActionVoiceLine>();
 		public readonly List<ProbeBeepLine> Beeps = new List<ProbeBeepLine>();
+		// Reply rows with an answers group, keyed by that group; a list exists only once a row
+		// is added, so it is never empty.
+		readonly Dictionary<string, List<ActionVoiceLine>> groupReplies = new Dictionary<string, List<ActionVoiceLine>>();
 
 		/// <summary>
 		/// Required header names; col holds their positions in this order, so at(0) reads group and
@@ -44,6 +49,7 @@
 			int replyColumn = -1;
 			int replyEnglish = -1;
 			int beepColumn = -1;
+			int answersColumn = -1;
 			for (int row = 0; row < rows.Count; row++)
 			{
 				string line = (rows[row] ?? string.Empty).TrimEnd('\r');
@@ -65,11 +71,18 @@
 					replyColumn = Array.IndexOf(f, "reply_spanish");
 					replyEnglish = Array.IndexOf(f, "reply_english");
 					beepColumn = Array.IndexOf(f, "beep");
+					// answers names the action group a reply row is for; empty keeps it in the
+					// shared pool.
+					answersColumn = Array.IndexOf(f, "answers");
 					continue;
 				}
 				Func<int, string> at = k => col[k] < f.Length ? f[col[k]] : string.Empty;
+				string answers = answersColumn >= 0 && answersColumn < f.Length ? f[answersColumn] : string.Empty;
+				int answersGroup = answers.Length > 0 ? ActionVoiceGroups.IndexOf(answers) : -1;
 				if (at(2) == SpeakerProbe)
 				{
+					// A beep row answers nothing itself; the answers column belongs to reply rows.
+					if (answers.Length > 0) { errors.Add("line " + (row + 1) + ": only a reply row names the group it answers"); continue; }
 					// A beep row takes its mood from the beep column, its subtitle from english
 					// and on or off from default.
 					string beepError = ParseBeep(L, at(0), at(1), beepColumn >= 0 && beepColumn < f.Length ? f[beepColumn] : string.Empty,
@@ -119,12 +132,20 @@
 					else if (line2.Reply.Length == 0 != (line2.ReplySpanish.Length == 0)) error = "reply_spanish and reply_english are both needed";
 					else if (line2.Reply.Length > 0 && (reply || line2.IsMc || line2.Intercom)) error = "only a kerbal line on the radio gets a reply";
 					else if (line2.Reply.Length > ActionVoiceLine.MaxText || line2.ReplySpanish.Length > ActionVoiceLine.MaxText) error = "a text is longer than " + ActionVoiceLine.MaxText;
+					else if (answers.Length > 0 && !reply) error = "only a reply row names the group it answers";
+					else if (answers.Length > 0 && answers != CustomGroup && (answersGroup < 0 || ActionVoiceGroups.All[answersGroup].Custom)) error = "unknown group '" + answers + "' in answers";
 				}
 				if (error != null) { errors.Add("line " + (row + 1) + ": " + error); continue; }
 				// Normalise runs after the length checks and can shorten texts by folding
 				// whitespace.
 				line2.Normalise();
-				(reply ? L.Replies : L.Lines).Add(line2);
+				if (reply && answers.Length > 0)
+				{
+					List<ActionVoiceLine> pool;
+					if (!L.groupReplies.TryGetValue(answers, out pool)) L.groupReplies[answers] = pool = new List<ActionVoiceLine>();
+					pool.Add(line2);
+				}
+				else (reply ? L.Replies : L.Lines).Add(line2);
 			}
 			if (col == null) errors.Add("no header");
 			return L;
@@ -221,20 +242,20 @@
 		}
 
 		/// <summary>A built-in finds its reply by its text. A custom line uses its
-		/// own Reply; without one, or without a match, the Mission Control pool
-		/// answers.</summary>
+		/// own Reply; without one, or without a match, Mission Control answers from
+		/// the group's own reply pool, or the shared pool when the group has none.</summary>
 		public ActionVoiceLine ReplyFor(ActionVoiceLine line, System.Random rng)
 		{
 			// WantsReply rules out Mission Control, the intercom, and custom lines without
 			// ReplyOn.
 			if (line == null || !line.WantsReply) return null;
 			var result = new ActionVoiceLine { Group = line.Group, Speaker = ActionVoiceLine.SpeakerMc };
+			int def = line.Group != null ? ActionVoiceGroups.IndexOf(line.Group) : -1;
+			// A line on custom01 to custom10 reads "custom" rows, so both the search and the
+			// pool use that group.
+			string key = def >= 0 && ActionVoiceGroups.All[def].Custom ? CustomGroup : line.Group;
 			if (line.BuiltIn)
 			{
-				int def = ActionVoiceGroups.IndexOf(line.Group);
-				// A built-in on custom01 to custom10 came from a "custom" row, so the search uses
-				// that group.
-				string key = def >= 0 && ActionVoiceGroups.All[def].Custom ? CustomGroup : line.Group;
 				foreach (var r in Lines)
 				{
 					// The first row with the same group, identical text and a non-empty reply
@@ -252,9 +273,12 @@
 				result.Text = line.Reply;
 				return result;
 			}
-			// An empty pool gives no reply; without an rng the first entry is used.
-			if (Replies.Count == 0) return null;
-			var pick = Replies[rng != null ? rng.Next(Replies.Count) : 0];
+			// The group's own replies replace the shared pool; an empty pool gives no reply and
+			// without an rng the first entry is used.
+			List<ActionVoiceLine> pool;
+			if (key == null || !groupReplies.TryGetValue(key, out pool)) pool = Replies;
+			if (pool.Count == 0) return null;
+			var pick = pool[rng != null ? rng.Next(pool.Count) : 0];
 			result.Text = pick.Text;
 			result.Spanish = pick.Spanish;
 			result.BuiltIn = true;
